A media item only offers its duration as the raw text the caller handed in. Anything that needs the length as a quantity, such as a progress bar, a total playing time or sorting by length, has to interpret that text itself, and each place may do it differently. Let an item also report its playing time as a real time value, read from the usual hours:minutes:seconds form with optional decimal fractions of a second. When the text is missing or cannot be understood, the item should say the length is unknown, not fail or claim zero. The existing duration text must stay exactly as supplied.

The model takes a duration string in its constructor, stores it in _duration and hands it back through the Duration property. The comment on the field says openly that the text is neither parsed nor checked, so its format is whatever the caller supplied. That is enough to print the value beside a title, but not for anything that has to calculate with it. An item built with "0:03:45.500" can tell a consumer those eleven characters and nothing about 225.5 seconds.

The model is the right place to close that gap, because it is where the text arrives and is kept. If every consumer splits the string for itself, each one decides separately what to do with a fraction, an empty value or a malformed one, and the answers drift apart. One interpretation next to the field settles those questions once, and consumers only have to handle a known or an unknown length.

Changing Duration itself to a time value is not an option. The program builds items by passing the duration as the sixth positional argument, between the album and the item address, and whoever reads the property expects a string. So the parameter, the field and the property keep their type and their content, and the parsed length goes into a separate read-only property, PlayTime. Even text that cannot be read is still returned by Duration exactly as it was given.

The type of PlayTime is a nullable TimeSpan. A plain TimeSpan would have to use zero for unknown, and zero is also what "0:00:00" legitimately says. A plain number of seconds would need a sentinel such as minus one, which is easy to add into a total by mistake. With null, a caller has to decide what to show when the length is not known, and "0:00:00" still comes back as a genuine zero.

The obvious shortcut is TimeSpan.TryParse on the whole string, but its reading is too generous for this purpose. It takes a bare "5" as five days and "3:45" as three hours and forty-five minutes, where a person looking at a song would think of minutes and seconds. A wrong length that looks plausible is worse than an unknown one. I therefore split on the colon myself and insist on exactly three parts, so both of those inputs give null.

Hours and minutes are parsed as whole numbers with NumberStyles.None, which refuses signs, inner spaces and group separators. Seconds are parsed as a decimal with only a decimal point allowed. All three use the invariant culture; otherwise a device set to a language that writes a comma for decimals could reject or misread "45.500". Surrounding white space is trimmed before the split, since it carries no meaning, and only the local copy is trimmed, not the stored text.

With the new lines, "0:03:45.500" splits into "0", "03" and "45.500", which become 0 hours, 3 minutes and 45.5 seconds, so PlayTime is 225.5 seconds while Duration still returns the original string. For "0:75:00" all three parts parse, but 75 minutes is outside the range a minute field can have, so PlayTime is null and Duration is still "0:75:00". An item built without a duration has the empty string and a null PlayTime.

The constructor accepts any string today, including null, and that has to remain so, because a single odd item from a media server should not prevent a whole folder from being built. The parser therefore checks for null or empty first and uses the TryParse forms throughout. The remaining way to fail is an absurd hour count: an int holds far more hours than a TimeSpan can, and the tick arithmetic would overflow. Rejecting hours at or above the whole hours in TimeSpan.MaxValue leaves room for the minutes and seconds, so the sum always fits.

I build the result from ticks and not with TimeSpan.FromSeconds, since that takes a double and some runtimes round it to the nearest millisecond. Seconds held as a decimal and multiplied by TicksPerSecond keep every digit down to a tick, and anything finer is cut off. Nobody needs that precision for a progress bar, but it costs nothing and makes the results exact to compare.

Parsing happens once, in the constructor, and not on each read of the property. The file header promises that every value is set once through the constructor and only read afterwards, and a value computed there keeps that promise. It also makes PlayTime cheap to read from a per-frame update. The price is a few small string allocations per item while a folder loads, which is probably negligible next to the network request that delivered the data.

Some forms stay deliberately unsupported. A fraction written as a ratio, such as "0:03:45.1/2", does not parse as a decimal and gives null, and so does a signed duration. Both are probably rare for media items, and unknown is an honest answer for them. Single-digit minutes or seconds, as in "1:5:3", are accepted, because three parts leave no doubt about which number is which. The comment that says the text is never parsed becomes false, so it has to be reworded, and the header should mention the derived length too.

A test should pin down the two example inputs above, "0:00:00" giving zero and not null, and null, empty, "5" and "3:45" all giving null. It should include a very large hour count such as "2147483647:00:00", which must give null without throwing, and a long but valid one such as "30:00:00", which must be thirty hours. Running the fractional case under a culture with a decimal comma is worth the extra line. Each case should also assert that Duration equals the input, since that is the behaviour existing consumers depend on.

@@ -1,8 +1,11 @@
 /*
  * Stores descriptive fields for one media item, such as title, artist, album, duration, item and
- * image URLs and URI metadata, plus a folder type. Every value is set once through the constructor
- * and only read afterwards.
+ * image URLs and URI metadata, plus a folder type. The playing time is also derived from the
+ * duration text where that can be read. Every value is set once through the constructor and only
+ * read afterwards.
  */
+using System;
+using System.Globalization;
 using UnityEngine;
 
 public class UPnPItemModel
@@ -13,10 +16,13 @@
     string _genre = "";
     string _albumName = "";
     /// <summary>
-    /// Duration is kept as text and is neither parsed nor checked here, so its format is whatever
-    /// the caller supplied.
+    /// Duration is kept as the text the caller supplied, even when it cannot be read as a length.
     /// </summary>
     string _duration = "";
+    /// <summary>
+    /// Length read from the duration text, or null when the text is missing or not understood.
+    /// </summary>
+    TimeSpan? _playTime = null;
     string _itemURL = "";
     string _imageUrl = "";
     string _uriMetadata = "";
@@ -27,6 +33,10 @@
     EUPnPItemFolderType _type = EUPnPItemFolderType.Other;
 
     /****************************************************************************/
+    /// <summary>
+    /// The duration is expected as hours:minutes:seconds, with optional decimals on the seconds.
+    /// Any other text is accepted too, but leaves PlayTime unknown.
+    /// </summary>
     public UPnPItemModel(
         string title = "",
         string creator = "",
@@ -48,6 +58,7 @@
         _genre = genre;
         _albumName = albumName;
         _duration = duration;
+        _playTime = ParseDuration(duration);
         _itemURL = itemURL;
         _imageUrl = imageUrl;
         _type = type;
@@ -81,9 +92,21 @@
         get { return _albumName; }
     }
     /****************************************************************************/
+    /// <summary>
+    /// Duration text exactly as supplied. Use PlayTime to calculate with the length.
+    /// </summary>
     public string Duration
     {
         get { return _duration; }
+    }
+    /****************************************************************************/
+    /// <summary>
+    /// Playing time of the item, or null when it is unknown. Zero is only returned when the
+    /// duration text itself says zero.
+    /// </summary>
+    public TimeSpan? PlayTime
+    {
+        get { return _playTime; }
     }
     /****************************************************************************/
     public string ItemURL
@@ -106,6 +129,46 @@
         get { return _type; }
     }
     /****************************************************************************/
+    /// <summary>
+    /// Reads hours:minutes:seconds[.decimals]. Returns null for anything else and never throws.
+    /// </summary>
+    static TimeSpan? ParseDuration(string duration)
+    {
+        if (string.IsNullOrEmpty(duration))
+        {
+            return null;
+        }
+
+        // All three parts are required, as "3:45" could mean hours or minutes.
+        string[] parts = duration.Trim().Split(':');
+        if (parts.Length != 3)
+        {
+            return null;
+        }
+
+        int hours;
+        int minutes;
+        decimal seconds;
+        CultureInfo culture = CultureInfo.InvariantCulture;
+        if (!int.TryParse(parts[0], NumberStyles.None, culture, out hours)
+            || !int.TryParse(parts[1], NumberStyles.None, culture, out minutes)
+            || !decimal.TryParse(parts[2], NumberStyles.AllowDecimalPoint, culture, out seconds))
+        {
+            return null;
+        }
+
+        // The limit on hours keeps the sum below within the range of TimeSpan.
+        if (hours >= (int)TimeSpan.MaxValue.TotalHours || minutes >= 60 || seconds >= 60)
+        {
+            return null;
+        }
+
+        return new TimeSpan(
+            hours * TimeSpan.TicksPerHour
+            + minutes * TimeSpan.TicksPerMinute
+            + (long)(seconds * TimeSpan.TicksPerSecond));
+    }
+    /****************************************************************************/
     public override string ToString()
     {
         return "";
